Changing which user groups a system notification goes to takes several separate steps today: the caller deletes all of the notification's group links, then inserts the new ones one at a time. If a caller skips the delete, old and new links sit side by side. If an insert fails halfway, the notification keeps only part of its groups and the old set is gone. The data access class should offer this replacement as a single call that reports whether it succeeded and leaves the previous groups in place when it did not. If the previous groups cannot be put back either, the caller should get an error.

The class offers the pieces of a replacement but not the replacement itself. DeleteAllForSystemNotificationID removes every row for one notification number, and Insert stores one link and returns a bool. The comment inside the delete tells callers how to combine them: run the delete first, or old and new links will exist side by side. A rule that lives only in a comment inside a method body is easy to miss, and it covers only the order of the steps, not what happens when one of them fails.

The failure case is the worse one. Take notification 42 with links to groups A and B, which should now go to B, C and D. Today the caller deletes for 42 and inserts B, which returns true, and then C is refused and returns false. A caller that stops there leaves 42 with B alone; one that ignores the bool and carries on ends up with B and D. Either way A is gone, and nothing in the table says it was ever there. A caller that forgets the delete has the opposite problem: A, B, B, C and D, provided the table accepts the second B.

I want the whole sequence in one public method on this class, ReplaceAllForSystemNotificationID, taking the notification number and the new links. It copies the new links into a list, reads the current links into another, deletes, and then inserts the new ones until one is refused. For 42, B goes in, C returns false and D is never tried. The method then clears the notification's rows again, which removes the fresh B, inserts A and B from the saved list and returns false. When all three are accepted it returns true and the table holds B, C and D.

Copying both sets before the delete matters for more than tidiness. The parameter is an IEnumerable, so it may be a lazy sequence, perhaps one that itself reads from this table; enumerating it after the delete could give nothing or throw halfway. A null argument also fails in the list constructor, with an ArgumentNullException, while the old rows are still untouched. I fill the saved list with a plain foreach, because that asks nothing of SystemNotificationXUserGroupList beyond being enumerable over its links, and it holds up even if the select result is evaluated late.

An exception from an insert needs the same treatment as a false. I catch it, restore the old links and rethrow with a bare throw, so the caller still sees the original error and its stack. Restoring can go wrong too. There I try every old link rather than stopping at the first refusal, since three groups out of four are better than one. If any is refused I throw an InvalidOperationException that gives the count and, when the first failure was an exception, carries it as its inner exception. That keeps false unambiguous: it always means the previous groups are back. Should an insert throw during the restore, that exception goes straight to the caller, which is still an error and not a quiet false.

A transaction around the delete and the inserts would be the more obvious tool, and it would also cover a process that dies halfway, which restoring by hand does not. The class does have a Session property, but I see no established way here to open a transaction through it, and I would rather not guess at one. The weaker guarantee has a second limit: a link that someone else adds for the same notification during the call can be swept away by the restoring delete. For what is probably a rare administrative action I accept that.

Reading and deleting by notification currently each build their own WhereClause on MRSYSNOTIFYNUM. Once a replacement depends on saving exactly the rows that it deletes, those two filters must not drift apart, because a row deleted but not saved could never be restored. I therefore move the filter into one private method, CreateNotificationFilter, which both use. The column and value are the same as before, so the select and the delete hit the same rows as today. The delete's comment has to change as well, since it should now send readers to the new method.

Some things stay the caller's responsibility. Each new link must already carry the notification number passed in; a link for notification 43 given in a call for 42 would be stored under 43 and missed by the clean-up. I state that in the parameter's documentation. An empty set is valid: the delete runs, there is nothing to insert, the result is true and the notification has no groups. Duplicates in the input are passed on as they are.

Existing callers are unaffected. The registry that falls back to a new SystemNotificationXUserGroupDataAccessFactory compiles and behaves as before, and the signatures of Insert, the read and the delete do not move. The class implements ISystemNotificationXUserGroupDataAccess, and code that holds only that interface will not reach the new method until the interface declares it too, which is a separate step. What still has to be checked is that a link loaded from the table can be inserted again as it stands; the restore relies on it.

Tests should pin down the full success case, the empty set, a refusal on the second link with the old rows back afterwards, and an insert that throws, where the same exception must surface and the old rows must again be present. One more should make the restore itself be refused and expect the InvalidOperationException with its inner exception set when the first failure was a throw. A last one should confirm that links of another notification survive all of this.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// Provides DataAccess methods for the UserGSysNotification table.
+    /// Provides DataAccess methods for the UserGSysNotification table, including replacing
+    /// the whole set of user groups of one notification.
     /// </summary>
     public class SystemNotificationXUserGroupDataAccess : DataAccessBase, ISystemNotificationXUserGroupDataAccess
     {
@@ -46,6 +49,17 @@
         }
 
         /// <summary>
+        /// Creates the filter for the rows of one notification. Reading and deleting share it, so a
+        /// replacement can put back exactly the rows that it deleted.
+        /// </summary>
+        private WhereClause CreateNotificationFilter(long systemNotificationID)
+        {
+            WhereClause where = new WhereClause();
+            where.Add(usergsysnotification.Columns.MRSYSNOTIFYNUM, systemNotificationID);
+            return where;
+        }
+
+        /// <summary>
         /// Retrieves a collection of all SystemNotificationXUserGroup objects.
         /// </summary>
         /// <returns>A collection of SystemNotificationXUserGroup objects.</returns>
@@ -64,9 +78,7 @@
         {
             // Filters on the notification number column, so only the group links for this one
             // notification are returned.
-            WhereClause where = new WhereClause();
-            where.Add(usergsysnotification.Columns.MRSYSNOTIFYNUM, systemNotificationID);
-            return NewDataOperation().SelectList<SystemNotificationXUserGroupList>(where);
+            return NewDataOperation().SelectList<SystemNotificationXUserGroupList>(CreateNotificationFilter(systemNotificationID));
         }
 
         /// <summary>
@@ -76,12 +88,10 @@
         public void DeleteAllForSystemNotificationID(long systemNotificationID)
         {
             // The filter limits the delete to rows for this notification number. To replace a
-            // notification's groups, run this delete before inserting the new rows, or old and new
-            // links will exist side by side.
-            WhereClause where = new WhereClause();
-            where.Add(usergsysnotification.Columns.MRSYSNOTIFYNUM, systemNotificationID);
+            // notification's groups, use ReplaceAllForSystemNotificationID, which also puts the old
+            // links back when a new one cannot be stored.
             // All matching rows go in one delete operation rather than one per group link.
-            NewDataOperation().Delete<SystemNotificationXUserGroup>(where);
+            NewDataOperation().Delete<SystemNotificationXUserGroup>(CreateNotificationFilter(systemNotificationID));
         }
 
         /// <summary>
@@ -93,5 +103,53 @@
             // Inserts a notfication XREF object into the Document Access datasource
            return base.Insert<SystemNotificationXUserGroup>(usergsysnotification);
         }
+
+        /// <summary>
+        /// Replaces all SystemNotificationXUserGroups that are associated with a specified systemNotificationID.
+        /// </summary>
+        /// <param name="systemNotificationID">The systemNotificationID identifier.</param>
+        /// <param name="userGroups">The new links, each already carrying the same systemNotificationID.</param>
+        /// <returns>True if every new link was stored; false if one was refused and the old links were put back.</returns>
+        public bool ReplaceAllForSystemNotificationID(long systemNotificationID, IEnumerable<SystemNotificationXUserGroup> userGroups)
+        {
+            // Both sets are read in full before anything is deleted.
+            List<SystemNotificationXUserGroup> newLinks = new List<SystemNotificationXUserGroup>(userGroups);
+            List<SystemNotificationXUserGroup> oldLinks = new List<SystemNotificationXUserGroup>();
+            foreach (SystemNotificationXUserGroup link in GetSystemNotificationXUserGroups(systemNotificationID))
+            {
+                oldLinks.Add(link);
+            }
+
+            DeleteAllForSystemNotificationID(systemNotificationID);
+            try
+            {
+                // Stops at the first link that is refused.
+                if (newLinks.TrueForAll(link => Insert(link)))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreLinks(systemNotificationID, oldLinks, ex);
+                throw;
+            }
+            RestoreLinks(systemNotificationID, oldLinks, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the links stored by a failed replacement and inserts the old ones again.
+        /// </summary>
+        private void RestoreLinks(long systemNotificationID, List<SystemNotificationXUserGroup> oldLinks, Exception cause)
+        {
+            DeleteAllForSystemNotificationID(systemNotificationID);
+            // Every old link is tried, even after one has been refused.
+            int refused = oldLinks.FindAll(link => !Insert(link)).Count;
+            if (refused > 0)
+            {
+                throw new InvalidOperationException("Could not restore " + refused + " user group link(s) of system notification " + systemNotificationID + ".", cause);
+            }
+        }
     }
 }
